The account manager always opens on the "Public" account. Someone who mostly tracks one particular account has to pick it from the drop-down on every visit, and there is no link or bookmark that opens another account's expenses and balance directly.

The page should accept an account name in its address, either as a path segment such as Manage/Family or as an `account` query-string value. It should open on that account: selection, grid and balance. Names should match case-insensitively. A missing name, or one that is not in the drop-down, keeps today's "Public" default.

On the first full request, with no postback and no grid callback, Page_Load binds the `UserID` drop-down. The bind raises `UserID_DataBound`, which selects "Public". Page_Load then stores "Public" under the `ExpenseTableKey` session entry. Every later Page_Load builds the four SQL commands of `Expense_SqlDataSource` from that session value and computes the balance from `UserID.SelectedValue`. The only way to reach another account is to change the drop-down, and that change reaches the grid one request later. Nothing in the request itself can pick the starting account, so "Public" is the only entry point.

The file already imports Microsoft.AspNet.FriendlyUrls, so the site probably serves this page as Manage without the extension. A trailing segment such as Manage/Family is therefore the natural way to name an account in the address. I also accept a plain `account` query-string value. That is useful when the page is reached as Manage.aspx, or when a link is easier to build with a query string. The segment wins when both are present, because it is the more specific, path-style form.

All of this belongs in the first-request branch only. Postbacks and AJAX callbacks already carry the user's current choice in session and in the drop-down's view state, and re-reading the address there would undo a selection the user just made. The lookup has to happen after `UserID.DataBind()`, because it checks the name against the bound items. It also has to come after `UserID_DataBound`, because that handler unconditionally selects "Public". I set `UserID.SelectedValue` and the session entry to the same resolved name. The drop-down, the SQL commands built a few lines further down, and the balance all then agree within that same first request.

I considered changing `UserID_DataBound` to select the requested account instead of "Public". That would scatter the address handling into an event handler. I leave the handler alone, adjust its comment so it no longer claims to be the last word on the first selection, and override the selection from Page_Load.

The requested name is matched against the drop-down's values rather than used as typed. This way a mistyped or stale link falls back to the "Public" account that the page shows today, rather than naming a table that may not exist. The comparison ignores case, so Manage/family still opens "Family". The method returns the item's own value, not the raw input, so the session holds the same spelling that a drop-down change would store. Because only listed values are ever assigned, setting `UserID.SelectedValue` cannot hit a value missing from the list. An empty segment or empty query value counts as absent.

Two examples with the items "Public" and "Family". Today a first request to Manage/family selects "Public", stores "Public" in session, builds "SELECT * FROM [Public] ORDER BY [Time] DESC, [ID] DESC", and shows the Public balance. With the new lines, the segment "family" matches the item "Family". The drop-down selects "Family", the session holds "Family", the select command becomes "SELECT * FROM [Family] ORDER BY [Time] DESC, [ID] DESC", and `AccountManage.GetBalance` is asked for "Family". A first request to Manage?account=Nobody matches nothing, so everything stays as today, on "Public".

Nothing changes for callers that post back. A postback that changes the list to "Family" through `__EVENTTARGET` skips the first-request branch, so `UserID_SelectedIndexChanged` still stores the new value exactly as before. A bare Manage request has no segment and no query value and behaves as it does now.

The file's header comment says the first request always sets the session to "Public", so it needs updating. The `UserID_DataBound` comment needs the same correction. The new query key becomes a constant next to `ExpenseTableKey`, in the same style.

Tests should pin down several cases. Manage/Family and Manage?account=Family both render with "Family" selected and the Family balance. A lower-case name still resolves to the listed spelling. An unknown name and a bare Manage both land on "Public". When a segment and a query value disagree, the segment wins. After opening on Family, a postback that picks "Public" behaves exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows one account's expense grid and current balance, with a drop-down that picks which
  * account's table is used. On the first full request the drop-down is bound and the session is set
- * to the "Public" table. Every Page_Load after that rebuilds the data source's four SQL commands
+ * to the account named in the address (Manage/Family or Manage?account=Family), or to the "Public"
+ * table when none or an unknown one is named. Every Page_Load after that rebuilds the data source's four SQL commands
  * from the table name held in session. When the user changes the drop-down, the choice goes back
  * into that session entry.
  */
@@ -22,6 +23,7 @@
         private static string _expenseSelectSql = "SELECT * FROM [Public] ORDER BY [Time] DESC";
         private static string _expenseUpdateSql = "UPDATE [Public] SET [Expense] = @Expense, [Item] = @Item WHERE [ID] = @ID";
         private const string ExpenseTableKey = "ExpenseTable";
+        private const string AccountQueryKey = "account";
 
         public new SiteMaster Master
         {
@@ -39,8 +41,11 @@
             {
                 UserID.DataBind();
 
-                // We must setup the account of this session at the first time.
-                Session[ExpenseTableKey] = "Public";
+                // We must setup the account of this session at the first time. The address may name
+                // the account to open; otherwise it is "Public".
+                string account = GetRequestedAccount();
+                UserID.SelectedValue = account;
+                Session[ExpenseTableKey] = account;
             }
 
             // We must update sqls every time, because user choose different account select.
@@ -62,10 +67,39 @@
             Balance.Text = Math.Round(balance, 2).ToString("0.00");
         }
 
+        // Returns the account named by the first friendly URL segment (Manage/Family) or, failing
+        // that, by the "account" query string (Manage?account=Family). The name is matched against
+        // the drop-down's values ignoring case, and the drop-down's own spelling is returned. An
+        // absent or unknown name gives "Public".
+        private string GetRequestedAccount()
+        {
+            string requested = null;
+            var segments = Request.GetFriendlyUrlSegments();
+            if (segments != null && segments.Count > 0)
+            {
+                requested = segments[0];
+            }
+            if (string.IsNullOrEmpty(requested))
+            {
+                requested = Request.QueryString[AccountQueryKey];
+            }
+            if (!string.IsNullOrEmpty(requested))
+            {
+                foreach (ListItem item in UserID.Items)
+                {
+                    if (string.Equals(item.Value, requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Value;
+                    }
+                }
+            }
+            return "Public";
+        }
+
         protected void UserID_DataBound(object sender, EventArgs e)
         {
-            // This matches the "Public" default stored in session, so the selection and the table
-            // agree on first load.
+            // "Public" is the default selection. On first load Page_Load then replaces it with the
+            // account named in the address, if any, and stores the same value in session.
             UserID.SelectedValue = "Public";
         }
 
